The JSON converter that DataManager registers only understands part of what our data classes use. It maps seven obscured scalar types to plain JSON values, and Vector3 to an x/y/z object. The smaller and unsigned obscured integers (short, ushort, uint, ulong, byte, sbyte) are not covered, and neither are Vector2, Vector4, Quaternion or Color. A field of one of these types cannot round-trip through our data files as a readable value. The converter should read and write all of them as plain numbers or component objects. Everything it handles today must keep its current output.

CustomConverter has two routes. The simple route is used for types where CanSimpleConvert is true: GetSimpleType names the primitive JSON type, ReadSimpleJson builds the obscured value through its implicit conversion, and WriteSimpleJson unwraps it and hands the primitive to the matching JsonWriter.Write overload. The object route is used for types where CanConvert is true: ReadJson takes a dictionary of keys and WriteJson returns one. Today the simple route covers ObscuredDecimal, ObscuredDouble, ObscuredInt, ObscuredFloat, ObscuredBool, ObscuredLong and ObscuredString. The object route covers only Vector3.

The weakness is the gaps in those lists. The anti-cheat library has obscured wrappers for the other integral widths too: ObscuredShort, ObscuredUShort, ObscuredUInt, ObscuredULong, ObscuredByte and ObscuredSByte. The converter does not handle them. For these, GetSimpleType returns null, CanSimpleConvert returns false and CanConvert returns false, so the converter declines. JsonFx then probably falls back to reflecting over the struct's fields. For an obscured type that means the encrypted value and its key, not the number a designer wrote. Unity's Vector2, Vector4, Quaternion and Color are in the same position. Only Vector3 was ever given a plain x/y/z shape, so a data class with a Color tint or a Quaternion rotation cannot use the short, readable form a Vector3 field gets. The only registration I know of is the single AddTypeConverter call in DataManager, so extending this one class covers every reader and writer built from those settings.

I keep the existing structure and extend each list in the same explicit style. GetSimpleType gains one if-block per new obscured type, returning typeof(short), typeof(ushort), typeof(uint), typeof(ulong), typeof(byte) and typeof(sbyte). CanSimpleConvert gains the matching alternatives. ReadSimpleJson converts with Convert.ToInt16, ToUInt16, ToUInt32, ToUInt64, ToByte and ToSByte, then assigns to the obscured local so the implicit operator encrypts it. WriteSimpleJson casts the boxed value back to its obscured type, then to the primitive, and calls the JsonWriter.Write overload for that width. JsonFx's writer has overloads for all of these integral types.

There is one alternative: a reflective approach that looks up each obscured type's implicit operators and handles any wrapper generically. I do not want that here. The converter is written as an exact, readable table of type checks. A reflective path would hide which types are supported, and it could pick up types whose conversion does not make sense as a JSON scalar. Explicit checks also keep the cast chain on the write side type-correct by inspection.

I also leave out the obscured vector and quaternion wrappers for now. The file's header describes CustomConverter as mapping each obscured type to its primitive, and those wrappers have no primitive. Supporting them would mean a third kind of handling, which deserves its own change. Here I only add plain Unity value types to the object route, and I adjust the header and the class summary so they describe what the converter covers.

For the object route, CanConvert now returns true for Vector2, Vector3, Vector4, Quaternion and Color. The comment above it says only Vector3 takes the object path, which will no longer be true, so I rewrite it to list all five. ReadJson keeps the Vector3 branch unchanged and adds branches after it. Vector2 reads "x" and "y". Vector4 and Quaternion read "x", "y", "z" and "w". Color reads "r", "g" and "b". Each component goes through the inherited CastFloat, just as the Vector3 branch does. WriteJson mirrors this: each type returns a new dictionary with exactly those keys, built in the same initializer style as the Vector3 case.

Missing keys need a decision. The Vector3 branch indexes the dictionary directly, and its comment says a missing key makes the indexer throw. I keep that strictness for Vector2, Vector4 and Quaternion, because a vector or rotation with a silently defaulted component is almost always a data mistake. Color is the exception. Hand-written colour data very often leaves out alpha, so ReadJson checks ContainsKey("a") and defaults to 1f, which is fully opaque. "r", "g" and "b" stay required. WriteJson always writes "a", so anything the converter writes reads back exactly.

Overflow on the narrow integer types needs no extra code. Convert.ToByte, ToSByte, ToInt16 and ToUInt16 throw OverflowException when the parsed number does not fit. ReadSimpleJson already wraps every branch in a try/catch that logs "ReadSimpleJson (Type ..., object ...)" as a warning and returns null. An out-of-range value therefore behaves exactly like today's failed conversions. A negative number for ObscuredUInt or ObscuredULong goes through the same path. Convert.ToUInt64 on a value JsonFx parsed as a double also rounds rather than truncates, which matches how ToInt32 already treats ObscuredInt.

Take the JSON value 300 read into an ObscuredShort field. Today GetSimpleType returns null for that type and the converter takes no part, so the value goes to JsonFx's default handling, which probably does not produce a usable ObscuredShort. With the new lines, GetSimpleType returns typeof(short) and ReadSimpleJson computes Convert.ToInt16(300) = 300, wrapped as an ObscuredShort. The same 300 read into an ObscuredByte reaches Convert.ToByte(300), which throws. The catch then logs the warning with the type and the object 300, and the method returns null.

A second example is on the object route. Writing new Color(1, 0, 0, 0.5f) produces a dictionary with r = 1, g = 0, b = 0 and a = 0.5. Reading {"r":1,"g":0,"b":0} back gives Color(1, 0, 0, 1), because the absent alpha defaults to opaque. Today CanConvert(typeof(Color)) is false, so neither ReadJson nor WriteJson is ever asked about colours. A Vector3 such as (1, 2, 3) still writes as x = 1, y = 2, z = 3 and reads back through the untouched branch, so existing data with Vector3 fields is unaffected. All seven obscured types already handled keep their exact branches.

On stored formats: none of the types that are already handled changes shape, so saved data and server payloads built from them read as before. The newly covered types change from JsonFx's default shape to the plain one. Whether any saved data already holds one of them in the old shape still has to be checked before release. I expect none does, because that shape would not have round-tripped usefully for the obscured wrappers.

Nothing else in the file has to move. The CreatureBase half does not use these types, and the only external dependency is the constructor call in DataManager, whose signature stays the same.

A test should round-trip each new obscured type at a typical value and at its bounds, for example 0 and 255 for ObscuredByte, and -128 and 127 for ObscuredSByte. It should check that an out-of-range value yields null rather than an exception. It should round-trip Vector2, Vector4, Quaternion and Color and compare component by component. It should pin the opaque default for a Color without "a" and the KeyNotFoundException for a Vector2 without "y". Finally, it should assert that Vector3 and the seven existing obscured types serialize to exactly the same text as before.

@@ -5,7 +5,8 @@
  * dictionary and the monster list, then sorts monsters by appear level. Every query (GetBase,
  * GetCreatures, GetPets, FindMonsterBases, FindRandomMonsters) reads those two collections, and
  * FindMonsterBases depends on the monster list being sorted. CustomConverter maps each obscured
- * type to its primitive on read and write, and writes Vector3 as an object with x, y and z keys.
+ * scalar type to its primitive on read and write, and writes Vector2, Vector3, Vector4, Quaternion
+ * and Color as objects keyed by their components (x, y, z, w or r, g, b, a).
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +327,8 @@
 }
 
 /// <summary>
-/// Registered with JsonFx to handle the obscured value types and Vector3, which the reader cannot
-/// handle on its own.
+/// Registered with JsonFx to handle the obscured value types and the Unity vector, quaternion and
+/// color structs, which the reader cannot handle on its own.
 /// </summary>
 public class CustomConverter : JsonConverter
 {
@@ -337,9 +338,13 @@
 
 	public override bool CanConvert(System.Type type)
 	{
-		// Only Vector3 takes the object path through ReadJson and WriteJson; the obscured types
-		// take the simple path.
-		return (type == typeof(Vector3));
+		// Vector2, Vector3, Vector4, Quaternion and Color take the object path through ReadJson
+		// and WriteJson; the obscured types take the simple path.
+		return (type == typeof(Vector2))
+			|| (type == typeof(Vector3))
+			|| (type == typeof(Vector4))
+			|| (type == typeof(Quaternion))
+			|| (type == typeof(Color));
 	}
     
 	/// <summary>
@@ -375,6 +380,30 @@
 	    {
 	        return typeof(string);
 	    }
+	    if (t == typeof(ObscuredShort))
+	    {
+	        return typeof(short);
+	    }
+	    if (t == typeof(ObscuredUShort))
+	    {
+	        return typeof(ushort);
+	    }
+	    if (t == typeof(ObscuredUInt))
+	    {
+	        return typeof(uint);
+	    }
+	    if (t == typeof(ObscuredULong))
+	    {
+	        return typeof(ulong);
+	    }
+	    if (t == typeof(ObscuredByte))
+	    {
+	        return typeof(byte);
+	    }
+	    if (t == typeof(ObscuredSByte))
+	    {
+	        return typeof(sbyte);
+	    }
 	    return null;
 	}
     
@@ -386,7 +415,13 @@
              || (t == typeof(ObscuredFloat))
             || (t == typeof(ObscuredBool))
              || (t == typeof(ObscuredLong))
-	        || (t == typeof(ObscuredString));
+	        || (t == typeof(ObscuredString))
+	        || (t == typeof(ObscuredShort))
+	        || (t == typeof(ObscuredUShort))
+	        || (t == typeof(ObscuredUInt))
+	        || (t == typeof(ObscuredULong))
+	        || (t == typeof(ObscuredByte))
+	        || (t == typeof(ObscuredSByte));
 	}
     
 	/// <summary>
@@ -435,6 +470,38 @@
 		        ObscuredString t = value.ToString();
 		        return t;
 		    }
+		    // The narrow and unsigned conversions throw OverflowException for out-of-range values,
+		    // which the catch below turns into a warning and a null result.
+		    if (type == typeof(ObscuredShort))
+		    {
+		        ObscuredShort t = Convert.ToInt16(value);
+		        return t;
+		    }
+		    if (type == typeof(ObscuredUShort))
+		    {
+		        ObscuredUShort t = Convert.ToUInt16(value);
+		        return t;
+		    }
+		    if (type == typeof(ObscuredUInt))
+		    {
+		        ObscuredUInt t = Convert.ToUInt32(value);
+		        return t;
+		    }
+		    if (type == typeof(ObscuredULong))
+		    {
+		        ObscuredULong t = Convert.ToUInt64(value);
+		        return t;
+		    }
+		    if (type == typeof(ObscuredByte))
+		    {
+		        ObscuredByte t = Convert.ToByte(value);
+		        return t;
+		    }
+		    if (type == typeof(ObscuredSByte))
+		    {
+		        ObscuredSByte t = Convert.ToSByte(value);
+		        return t;
+		    }
 		}
 		catch (Exception)
 		{
@@ -449,6 +516,27 @@
 		{
 			// Expects "x", "y" and "z" keys; a missing key makes the dictionary indexer throw.
 			return new Vector3(CastFloat(values["x"]), CastFloat(values["y"]), CastFloat(values["z"]));
+		}
+		if (type == typeof(Vector2))
+		{
+			// Expects "x" and "y" keys; a missing key makes the dictionary indexer throw.
+			return new Vector2(CastFloat(values["x"]), CastFloat(values["y"]));
+		}
+		if (type == typeof(Vector4))
+		{
+			// Expects "x", "y", "z" and "w" keys; a missing key makes the dictionary indexer throw.
+			return new Vector4(CastFloat(values["x"]), CastFloat(values["y"]), CastFloat(values["z"]), CastFloat(values["w"]));
+		}
+		if (type == typeof(Quaternion))
+		{
+			// Expects "x", "y", "z" and "w" keys; a missing key makes the dictionary indexer throw.
+			return new Quaternion(CastFloat(values["x"]), CastFloat(values["y"]), CastFloat(values["z"]), CastFloat(values["w"]));
+		}
+		if (type == typeof(Color))
+		{
+			// "r", "g" and "b" are required; "a" may be left out and then defaults to fully opaque.
+			float a = values.ContainsKey("a") ? CastFloat(values["a"]) : 1f;
+			return new Color(CastFloat(values["r"]), CastFloat(values["g"]), CastFloat(values["b"]), a);
 		}
 		return null;
 	}
@@ -489,6 +577,30 @@
             {
                 writer.Write((string)(ObscuredString)value);
             }
+            else if (type == typeof(ObscuredShort))
+            {
+                writer.Write((short)(ObscuredShort)value);
+            }
+            else if (type == typeof(ObscuredUShort))
+            {
+                writer.Write((ushort)(ObscuredUShort)value);
+            }
+            else if (type == typeof(ObscuredUInt))
+            {
+                writer.Write((uint)(ObscuredUInt)value);
+            }
+            else if (type == typeof(ObscuredULong))
+            {
+                writer.Write((ulong)(ObscuredULong)value);
+            }
+            else if (type == typeof(ObscuredByte))
+            {
+                writer.Write((byte)(ObscuredByte)value);
+            }
+            else if (type == typeof(ObscuredSByte))
+            {
+                writer.Write((sbyte)(ObscuredSByte)value);
+            }
         }
         catch (Exception)
         {
@@ -507,6 +619,44 @@
 			{ "z",v3.z }
 			};
 		}
+		if (type == typeof(Vector2))
+		{
+			Vector2 v2 = (Vector2)value;
+			return new System.Collections.Generic.Dictionary<string, object>{
+			{ "x",v2.x },
+			{ "y",v2.y }
+			};
+		}
+		if (type == typeof(Vector4))
+		{
+			Vector4 v4 = (Vector4)value;
+			return new System.Collections.Generic.Dictionary<string, object>{
+			{ "x",v4.x },
+			{ "y",v4.y },
+			{ "z",v4.z },
+			{ "w",v4.w }
+			};
+		}
+		if (type == typeof(Quaternion))
+		{
+			Quaternion q = (Quaternion)value;
+			return new System.Collections.Generic.Dictionary<string, object>{
+			{ "x",q.x },
+			{ "y",q.y },
+			{ "z",q.z },
+			{ "w",q.w }
+			};
+		}
+		if (type == typeof(Color))
+		{
+			Color c = (Color)value;
+			return new System.Collections.Generic.Dictionary<string, object>{
+			{ "r",c.r },
+			{ "g",c.g },
+			{ "b",c.b },
+			{ "a",c.a }
+			};
+		}
 		return null;
 	}
 }
